The inter-service signal test only ever has one client listening, so a broadcast that stopped after the first connected client would still pass. Have the test prove that every connected client receives the signal with its payload and client id, for both kinds of sender.

The theory connects one receiver, sends one signal from a client that shares its hub context, and asserts that the payload and client id arrive. With a single listener, delivering to everyone and delivering to somebody look the same. The sending call is SendToAll, so reaching all connected clients is the promise that matters, and that is what goes unchecked today.

I want a second receiver in the same run, with its own handler and its own completion source, connected before the sender is created. Separate completion sources matter: if both handlers completed the shared one, TrySetResult would quietly swallow the second delivery and the test would still prove only that one client was reached. A separate test would have to host the hub again for nothing. Keeping it in the theory also covers both values of the sender's _isGeneric field. I prefer a plain second set of variables to a loop, because a failure then points at the line for the receiver that missed the signal.

Take the payload {"IsBigDataReset":true} with client id client-1. If the hub handed it to the first receiver only, the present assertions both hold and the test is green. With the second receiver, the first pair of assertions still holds, but the second wait ends in a TimeoutException after ten seconds. If both are reached, the second pair compares equal to the same two strings and the test passes.

The second handler is registered before its connection opens, as with the first, so nothing can arrive unhandled. It also uses TrySetResult, so a repeated delivery does not throw; I am not pinning exactly-once delivery. I expect two clients in one process to be independent of each other, which the first run still has to confirm. The summary at the top speaks of one receiving client and a second one that sends, so it has to describe two receivers and a third client instead.

@@ -1,8 +1,8 @@
 /*
  * Tests two communication parts in one process. The theory hosts InterServiceAlertHub in a local
- * web app at the URL the launch settings give for this assembly. It connects a receiving
- * SignalRInterServiceSignalClient, then sends through a second client sharing the same hub
- * context. It checks that the payload and client id reach the receiver's handler, for both values
+ * web app at the URL the launch settings give for this assembly. It connects two receiving
+ * SignalRInterServiceSignalClients, then sends through a third client sharing the same hub
+ * context. It checks that the payload and client id reach both receivers' handlers, for both values
  * of the sender's _isGeneric field. The fact checks that LocalFileManagementInterface lets a
  * failed write surface as an IOException.
  */
@@ -61,6 +61,13 @@
         receiver.RegisterSignalHandler<DatabaseResetInterServiceSignal>((payload, clientId) => received.TrySetResult((payload, clientId)));
         await receiver.ConnectAsync();
 
+        // SendToAll must reach every connected client, so a second receiver listens with its own
+        // completion source; sharing the first one would hide a missing delivery.
+        var secondReceiver = new ConnectingSignalClient(hubContext);
+        var secondReceived = new TaskCompletionSource<(string Payload, string ClientId)>();
+        secondReceiver.RegisterSignalHandler<DatabaseResetInterServiceSignal>((payload, clientId) => secondReceived.TrySetResult((payload, clientId)));
+        await secondReceiver.ConnectAsync();
+
         var sender = new SignalRInterServiceSignalClient(NullLogger<SignalRInterServiceSignalClient>.Instance, hubContext);
         // Sends as the server process does, whose entry assembly is the generic one, or as another process.
         typeof(SignalRInterServiceSignalClient).GetField("_isGeneric", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(sender, isGenericSender);
@@ -71,6 +78,10 @@
         var (payload, clientId) = await received.Task.WaitAsync(TimeSpan.FromSeconds(10));
         Assert.Equal("{\"IsBigDataReset\":true}", payload);
         Assert.Equal("client-1", clientId);
+
+        var (secondPayload, secondClientId) = await secondReceived.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.Equal("{\"IsBigDataReset\":true}", secondPayload);
+        Assert.Equal("client-1", secondClientId);
         await app.StopAsync();
     }
 
